Submission item masters carry a mission type that comes straight from the server as a number. If the server starts sending a type this client build does not define, the item still loads like any other, with its coin price and description, and nothing tells the game that the type means nothing here. A player could be offered something that has no effect.

We want to be able to ask an item whether its type is supported by this build, to get only the supported items out of a set in their existing order, and to know whether a set contains any unsupported ones. Loaded and saved data must stay as they are.

The loading loop reads the integer under "type" and casts it directly to PuzzleConfig.MissionType. In C# such a cast never fails: any integer becomes a value of the enum, whether or not a member with that number exists. The row then gets its value, spend coin number and description like every other row, and the Type property returns whatever was stored. Nothing in this path distinguishes a type the build knows from one it has never heard of.

That matters because of how the rest of the program uses these items. The stage selection menu reads SpendCoinNumber and Value from them, and the puzzle task compares Type with PuzzleConfig.MissionType.ObtainPiece before deciding how to apply an item. An item with an undefined type can therefore carry a price, while the comparison with ObtainPiece is false and the item probably does nothing useful. The master class is the right place to answer the question, since it is where the raw number becomes a type.

The obvious alternative is to drop unknown rows while converting. I decide against it. The game data manager passes the parsed array on to be saved and later loads the masters again, so a row dropped at conversion would probably be missing from the saved master too. After an app update that does define the type, the player could be left without the item until the master is downloaded again. Callers would also silently receive a shorter array than they do today. So the conversion keeps every row and its number, and I only put a short comment beside the cast to say that this is deliberate.

A second alternative is to work out the answer once at load and keep it in a new member. That runs into the same saving step: an extra instance field could end up in the stored master, and a saved answer would go stale as soon as a newer build learns the type. Computing it from m_type on demand has neither problem. I also make it a method, IsSupportedType(), rather than another property, because I still have to check how the save code walks an object, and a method is the form least likely to be picked up by it.

The check itself is Enum.IsDefined on the enum type with m_type. Passing the enum value rather than an int matters: IsDefined throws when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself always matches. It boxes and uses reflection, which is acceptable for a short list of items looked at in a menu, but I would not call it every frame. It needs the System namespace, so that import comes in. The property named Type does not clash with System.Type, because inside the class the member is found first.

Two static helpers cover whole sets. SelectSupported returns a new array holding only the supported items, and since Array.FindAll walks the input from front to back, their order is preserved and the input array is untouched. HasUnsupported reports whether at least one item has an undefined type, which lets a screen suggest updating the app instead of just showing fewer entries. Both rest on IsSupportedType(), so the rule lives in one place.

Take two rows, the first with the number of ObtainPiece and the second with 999, assuming the enum has no member 999. Today conversion gives two items, and the second one's Type is the bare value 999 with nothing to flag it. With the change conversion still gives the same two items with the same Type values. IsSupportedType() is true for the first and false for the second, SelectSupported returns an array of length one holding the first, and HasUnsupported returns true.

Some edges deserve care. An empty array yields an empty array and false. If every type is defined, SelectSupported returns all the items in a fresh array. If the enum contains a placeholder member such as a "none" entry, that counts as defined and so as supported. It also has to be checked that the enum is not used as combined flags, because IsDefined rejects combinations that have no member of their own. That is unlikely, given that the puzzle task compares it by plain equality.

A test should pin down that converting a row with an undefined number still produces an item whose Type holds that number, that the three new answers match the example above, and that a mixed list keeps its relative order after selection. Existing callers see no difference until they choose to ask, so moving the menu over to the filtered set is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 public class SubmissionItemMasters : IIDHolder, IMaster<SubmissionItemMasters> {
@@ -23,6 +24,8 @@
 	public int SubmissionItemNo{ get { return this.m_submission_item_no; } }
 	/// <summary>
 	/// 種類を取得.
+	/// サーバーの値をそのまま保持するため、このクライアントに未定義の値になる場合がある.
+	/// 対応しているかどうかは IsSupportedType() で確認する.
 	/// </summary>
 	/// <value>The type.</value>
 	public PuzzleConfig.MissionType Type { get { return this.m_type; } }
@@ -42,6 +45,16 @@
 	/// <value>The description.</value>
 	public string Description { get { return this.m_description; } }
 	#endregion
+
+	/// <summary>
+	/// このクライアントが対応している種類かどうか.
+	/// 保存データに判定結果を残さないよう、呼び出しの度に種類から判定する.
+	/// </summary>
+	/// <returns><c>true</c>:対応している種類. <c>false</c>:未定義の種類.</returns>
+	public bool IsSupportedType()
+	{
+		return Enum.IsDefined(typeof(PuzzleConfig.MissionType), this.m_type);
+	}
 
 	/// <summary>
 	/// マスタファイルパスを取得.
@@ -68,6 +81,7 @@
 			SubmissionItemMasters subMissionItemData = new SubmissionItemMasters();
 			subMissionItemData.m_id						    = WWWReceivedBaseModel.GetInteger(submissionItemMasters,"id");
 			subMissionItemData.m_submission_item_no			= WWWReceivedBaseModel.GetInteger(submissionItemMasters,"submission_item_no");
+			//	未定義の種類でも行を除外せず、値をそのまま保持する(アプリ更新後に使えるようにするため).
 			subMissionItemData.m_type						= (PuzzleConfig.MissionType)WWWReceivedBaseModel.GetInteger(submissionItemMasters,"type");
 			subMissionItemData.m_value						= WWWReceivedBaseModel.GetInteger(submissionItemMasters,"value");
 			subMissionItemData.m_spend_coin_number			= WWWReceivedBaseModel.GetInteger(submissionItemMasters,"spend_coin_number");
@@ -76,4 +90,26 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// 対応している種類の提出項目のみを取得.
+	/// 並び順は維持し、元の配列は変更しない.
+	/// </summary>
+	/// <returns>対応している提出項目の配列.</returns>
+	/// <param name="_submission_masters">提出項目マスタ.</param>
+	public static SubmissionItemMasters[] SelectSupported(SubmissionItemMasters[] _submission_masters)
+	{
+		return Array.FindAll(_submission_masters, (item) => item.IsSupportedType());
+	}
+
+	/// <summary>
+	/// 未対応の種類の提出項目が含まれているかどうか.
+	/// アプリ更新を促す表示などの判定に使用する.
+	/// </summary>
+	/// <returns><c>true</c>:1つ以上含まれている. <c>false</c>:含まれていない.</returns>
+	/// <param name="_submission_masters">提出項目マスタ.</param>
+	public static bool HasUnsupported(SubmissionItemMasters[] _submission_masters)
+	{
+		return Array.Exists(_submission_masters, (item) => !item.IsSupportedType());
+	}
 }
